The tests for how a flow reads check kind, outcome and rejection on different flows, so gaps stay open. Nothing pins the outcome of a clean desync flow, the kind of a flow that failed on name resolution, or what happens when a desync flow carries error text. The silent reset case is only checked from one side, and the clock is only tested at the far end of long. We want kind and outcome checked together on the same flow, and each rule checked close to where it switches. All existing checks must survive, and only the tests should change.

The tests treat a flow as having several readings: FlowInfo.Kind, FlowInfo.LooksRejected, FlowInfo.KnownSafe, and the outcome from FlowOutcomes.Of. The cause of the gaps is that each reading gets its own inputs. The clean test asks Kind about "direct", "desync" and "block", but asks for the outcome only of "direct". The blocked outcome sits at the end of the failure test, although a block without error text is not a failure at all. The name resolution case passes three loose strings to FlowOutcomes.Of and never builds a flow, so its kind is never asked.

This matters because these readings describe one and the same flow. If Kind stopped treating a "dns" error as an Error while the outcome stayed Dns, the present assertions would all still hold. Likewise, a clean desync flow could start reading as something other than Ok without any of these assertions noticing.

I want one small private helper, AssertReads, that takes a flow with the kind and outcome expected of it and checks both on that record. It feeds FlowOutcomes.Of from the record's own Action, Error and ErrorKind, the way the present connect case already does. The obvious alternative is a theory with inline rows, but its public method would carry FlowKind and FlowOutcome in its signature, and that only compiles if both enums are public. A private helper has no such condition and keeps the plain style of facts. Each call also stands on its own line, so a failure points at the flow concerned.

For clean flows, the expected pairs are Direct with Ok, Desync with Ok and Blocked with Blocked. The middle pair is the one outcome the present assertions do not state; I infer it from the fact that only an error or a block gives anything else in them. The rejection check now covers all three actions instead of desync alone, and passes the action as the message so that a failure in the loop names it. That a clean direct or blocked flow does not look rejected is also my inference, and probably safe, since these flows have 10 bytes down, an "eof" close and no error text. The KnownSafe check stays as it is.

The silent reset deserves its own test, because it is neither clean nor an error. Take a desync flow with BytesDown = 0 and Close = "rst". Today the only claim about it is that LooksRejected is true. With the new test the same record must also read as Desync and Ok. The outcome follows from the call itself: FlowOutcomes.Of receives only "desync", "" and "", exactly what it gets for a clean desync flow, so it cannot see the reset.

The other side of that rule matters just as much. The same flow with BytesDown = 1 must not look rejected, since the existing comment speaks of a flow with no bytes down. Today an implementation that ignored the byte count and looked only at "rst" would pass, because no assertion pairs a reset with received bytes. I leave out a direct flow with the same silent reset, since nothing in these tests says how it should read, and I do not want to invent a rule.

For failures, the connect flow keeps its three checks, and the dns case becomes a full flow that must read as Error and Dns. I also derive a desync flow from the connect one by changing only Action; it must read as Error and Connect and look rejected. I do not claim that a dns failure looks rejected, because a name that does not resolve may well be judged differently from a refused connection.

The clock has a similar blind spot. long.MaxValue is so far out that a loosely chosen upper bound would still return "" for it. The sharper input is one second past what DateTimeOffset can hold, DateTimeOffset.MaxValue.ToUnixTimeSeconds() + 1, which is 253402300800. A bound that is off by one, or too generous, would let that value through to a conversion that throws. Computing it from MaxValue says where the number comes from better than a literal would. Zero and long.MaxValue stay covered, and the comment above them has to mention the new value.

No check is lost by the regrouping: the blocked outcome moves to the clean flows, where it belongs, and the reset check moves to its own test. If any of the inferred expectations fails on the first run, the rule behind it has to be looked at before the expectation is altered, since that is the kind of disagreement these tests should bring out.

@@ -19,17 +19,39 @@
         Close = "eof", ResolvedBy = "", Fallback = "", Reason = "", BytesDown = 10,
     };
 
+    /// <summary>
+    /// Checks the kind and the outcome on the same flow, so that the two readings stay in step.
+    /// </summary>
+    private static void AssertReads(FlowRecord flow, FlowKind kind, FlowOutcome outcome)
+    {
+        Assert.Equal(kind, FlowInfo.Kind(flow));
+        Assert.Equal(outcome, FlowOutcomes.Of(flow.Action, flow.Error, flow.ErrorKind));
+    }
+
     [Fact]
     public void CleanFlowsReadByTheirAction()
     {
         // Without error text, the kind follows Action alone, and a clean direct flow is not marked
-        // KnownSafe.
-        Assert.Equal(FlowKind.Direct, FlowInfo.Kind(Flow("direct")));
-        Assert.Equal(FlowKind.Desync, FlowInfo.Kind(Flow("desync")));
-        Assert.Equal(FlowKind.Blocked, FlowInfo.Kind(Flow("block")));
-        Assert.False(FlowInfo.LooksRejected(Flow("desync")));
+        // KnownSafe. Of the clean flows, only a blocked one has an outcome other than Ok.
+        AssertReads(Flow("direct"), FlowKind.Direct, FlowOutcome.Ok);
+        AssertReads(Flow("desync"), FlowKind.Desync, FlowOutcome.Ok);
+        AssertReads(Flow("block"), FlowKind.Blocked, FlowOutcome.Blocked);
+        foreach (var action in new[] { "direct", "desync", "block" })
+            Assert.False(FlowInfo.LooksRejected(Flow(action)), action);
         Assert.False(FlowInfo.KnownSafe(Flow("direct")));
-        Assert.Equal(FlowOutcome.Ok, FlowOutcomes.Of("direct", "", ""));
+    }
+
+    [Fact]
+    public void SilentlyResetDesyncFlowsLookRejectedButKeepTheirKind()
+    {
+        // A desync flow with no bytes down that closed with "rst" looks rejected, even with no
+        // error text. Its kind and outcome still read as those of a clean flow.
+        var reset = Flow("desync") with { BytesDown = 0, Close = "rst" };
+
+        Assert.True(FlowInfo.LooksRejected(reset));
+        AssertReads(reset, FlowKind.Desync, FlowOutcome.Ok);
+        // A single byte down is enough for the same reset not to count.
+        Assert.False(FlowInfo.LooksRejected(reset with { BytesDown = 1 }));
     }
 
     [Fact]
@@ -39,14 +61,14 @@
         // "connect" gives Connect and "dns" gives Dns.
         var failed = Flow("direct", "connect: Connection refused", "connect");
 
-        Assert.Equal(FlowKind.Error, FlowInfo.Kind(failed));
+        AssertReads(failed, FlowKind.Error, FlowOutcome.Connect);
         Assert.True(FlowInfo.LooksRejected(failed));
-        // A desync flow with no bytes down that closed with "rst" also looks rejected, even with
-        // no error text.
-        Assert.True(FlowInfo.LooksRejected(Flow("desync") with { BytesDown = 0, Close = "rst" }));
-        Assert.Equal(FlowOutcome.Connect, FlowOutcomes.Of(failed.Action, failed.Error, failed.ErrorKind));
-        Assert.Equal(FlowOutcome.Dns, FlowOutcomes.Of("direct", "resolve: Name or service not known", "dns"));
-        Assert.Equal(FlowOutcome.Blocked, FlowOutcomes.Of("block", "", ""));
+        AssertReads(Flow("direct", "resolve: Name or service not known", "dns"), FlowKind.Error, FlowOutcome.Dns);
+
+        // A desync flow with the same error text reads the same way.
+        var failedDesync = failed with { Action = "desync" };
+        AssertReads(failedDesync, FlowKind.Error, FlowOutcome.Connect);
+        Assert.True(FlowInfo.LooksRejected(failedDesync));
     }
 
     [Fact]
@@ -54,8 +76,9 @@
     {
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1_700_000_000).ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
             FlowInfo.Clock(Flow("direct").TStart, "yyyy-MM-dd HH:mm"));
-        // Zero and long.MaxValue both give "". long.MaxValue lies past the range DateTimeOffset
-        // accepts for Unix seconds.
+        // Zero gives "", and so do the first value past the range DateTimeOffset accepts for Unix
+        // seconds and long.MaxValue, which lies far beyond it.
+        Assert.Equal("", FlowInfo.Clock(DateTimeOffset.MaxValue.ToUnixTimeSeconds() + 1, "yyyy"));
         Assert.Equal("", FlowInfo.Clock(0, "yyyy"));
         Assert.Equal("", FlowInfo.Clock(long.MaxValue, "yyyy"));
     }
